The checklist route and checklist dimension links write their payload ending as p?= where the other p-based links write ?p=. The address therefore ends in a stray p path segment, and the payload sits under a query parameter with no name, so anything that asks for p finds nothing.

Both links should offer the usual ?p= form first, and links already in the old form should still be recognised. The payload ending should also stop being retyped for each route, so the same slip cannot creep in again. All other routes and every enum value must stay exactly as they are.

The two checklist templates that take a payload are CheckListRoute, with "checklist/route/p?={payload}", and CheckListDimension, with "checklist/dimension/p?={payload}". The data analysis, reporting, process display, assistant and forcepm templates around the enum that take a payload all end in "/?p={payload}". The question mark and the p have simply changed places. Nothing in the checklist names suggests a reason for a different shape, so I read this as a typing slip and not as a design.

The slip matters because of where a URL splits. Everything before the first question mark is path and everything after it is query. With a payload of abc, CheckListRoute gives checklist/route/p?=abc. The path is checklist/route/p, and the query is a lone value under an empty name. Code that asks that query for p gets nothing back, even though the payload is there in the address.

The comment on CheckListRoute makes this harder to notice, because it says the payload sits in the path and not in the query string. That is not right either: the payload comes after the question mark, so it is in the query, only without a name. The path gains a meaningless p segment. Whatever I do to the routes, that comment has to go, and so does the one on CheckListDimension that refers back to it.

With the ending put right, the same payload gives checklist/route/?p=abc: the path is checklist/route/ and the query has p equal to abc. The dimension link goes from checklist/dimension/p?=abc to checklist/dimension/?p=abc in the same way. For comparison, Trend gives dataanalysis/trend/?p=abc today and has to give exactly that afterwards, since its template is already sound.

Simply replacing the old text is tempting, but it is too harsh. Route templates describe addresses, and addresses get bookmarked, pasted into messages and perhaps stored. A link in the p?= form may well exist somewhere, and dropping its template would probably leave it unrecognised. I want the corrected form to be available without turning the old one into a dead end.

The enum already has a way to do this. DataAnalytics carries two LinkAttribute entries, and ProcessCard carries two that both take a payload and differ only in their path. So the attribute may be repeated on a member, and whatever reads it must already cope with more than one template, including two with the same placeholder. Giving each checklist member a second entry needs no new mechanism.

Order deserves a thought. DataAnalytics lists its payload route first and its bare route second, but that alone does not say which entry is used when an address is built. I put the corrected template first, as the natural reading of a preferred route, with the old spelling after it. The code that picks a template for outgoing links still has to be checked; if it prefers some other entry, the corrected route is recognised but new links may keep the old form.

The receiving side needs the same check. A checklist page that answers at checklist/route and reads p gains a working link. A page registered literally at checklist/route/p, reading the unnamed value, would have been built around the mistake and would have to accept the normal form as well. I think the first is far more likely, given how uniform the other templates are, but it is worth confirming before this ships.

The cause behind the slip is that the same ending is typed by hand on every payload route. Correcting two strings fixes today's fault and leaves the next one just as easy to make, because a string literal in an attribute gets no checking from the compiler. I prefer to spell the ending once and join it to the fixed part of each route. A wrong constant name fails to compile, whereas a swapped question mark does not.

Attribute arguments must be compile-time constants, which rules out a helper method that formats the route. Joining two constant strings is itself a constant expression, so a small internal static class of const strings works. An enum cannot hold such constants itself, so they need a type beside it. Keeping that type internal means it adds nothing to the public surface, and the attributes end up holding complete strings just as they do now.

I define three endings. PayloadQuery is the normal one. NamedPayloadQuery is for CPATrend and CPAControlTrend, whose parameter is called payload; their comment already presents that as a known difference, and I have no grounds to treat it as a fault, so cpa/trend/?payload=abc stays as it is. MisplacedPayloadQuery holds the old checklist form, under a name that should discourage anyone from choosing it for a new route.

The joins need care with slashes. Each ending begins with its own slash, so the fixed part must stop without one: "dataanalysis" for DataAnalytics, and "reporting/standard/{usercontrol}" for StandardReports, whose first placeholder stays in the fixed part. A trailing slash left on by accident would produce a double slash, so I state the rule beside the constant. With standard as the user control and abc as the payload, the last one still gives reporting/standard/standard/?p=abc.

The numbers are not touched. CheckListRoute stays 27 and CheckListDimension stays 31, which matters because the link configuration type exposes a Link value to its callers, and such values may well be saved as integers. No member is renamed or moved. What a caller can notice is limited to the two checklist members, each of which now reports two templates where it reported one. The opening comment counts the members with two routes, so that count goes from three to five.

A test should read the constructor arguments of the attributes by reflection and pin the complete strings. CheckListRoute and CheckListDimension should each have the ?p= template and the p?= one. Every other template containing {payload} should end in /?p={payload}, apart from the two CPA trend routes, and none should contain a double slash. If the resolver can be reached from a test, both checklist spellings with a payload of abc should lead to the same member and the same payload.

@@ -2,11 +2,38 @@
  * Declares every navigation target as an enum member whose LinkAttribute entries hold its route
  * templates. The explicit values run from 0 to 69 with no gaps. Most members carry one fixed
  * route. The others insert values through placeholders such as {payload}, {id}, {code},
- * {usercontrol} and {path}. Three members, DataAnalytics, ProcessCard and LogbookPost, carry two
- * routes each.
+ * {usercontrol} and {path}. Five members, DataAnalytics, ProcessCard, CheckListRoute,
+ * CheckListDimension and LogbookPost, carry two routes each. The endings that carry a payload are
+ * spelled once, in LinkRouteParts, and joined to the fixed part of each route.
  */
 namespace Quaveno.Service.Shared.Sys
 {
+    /// <summary>
+    /// Endings shared by the route templates of Link. They are constants because attribute
+    /// arguments must be known at compile time.
+    /// </summary>
+    internal static class LinkRouteParts
+    {
+        /// <summary>
+        /// Carries the payload in the p query parameter; this is the ending for new routes. Every
+        /// ending here starts with its own slash, so the fixed part in front must not end in one.
+        /// </summary>
+        internal const string PayloadQuery = "/?p={payload}";
+
+        /// <summary>
+        /// Carries the payload in a query parameter named payload. Only the CPA trend routes use
+        /// this name.
+        /// </summary>
+        internal const string NamedPayloadQuery = "/?payload={payload}";
+
+        /// <summary>
+        /// Old checklist ending with the question mark and the p swapped: p becomes a path segment
+        /// and the payload lands in a query parameter without a name. It is kept only so that
+        /// links in this form are still recognised. Do not use it for new routes.
+        /// </summary>
+        internal const string MisplacedPayloadQuery = "/p?={payload}";
+    }
+
     /// <summary>
     /// Every route is relative with no leading slash; {name} segments are placeholders filled at
     /// navigation time.
@@ -23,20 +50,20 @@
         /// <summary>
         /// A member may carry several routes; here one takes a payload and one does not.
         /// </summary>
-        [LinkAttribute("dataanalysis/?p={payload}")]
+        [LinkAttribute("dataanalysis" + LinkRouteParts.PayloadQuery)]
         [LinkAttribute("dataanalysis")]
         DataAnalytics = 1,
         /// <summary>
         /// ProcessCard accepts both the chartcontrol and processcard paths.
         /// </summary>
-        [LinkAttribute("dataanalysis/chartcontrol/?p={payload}")]
-        [LinkAttribute("dataanalysis/processcard/?p={payload}")]
+        [LinkAttribute("dataanalysis/chartcontrol" + LinkRouteParts.PayloadQuery)]
+        [LinkAttribute("dataanalysis/processcard" + LinkRouteParts.PayloadQuery)]
         ProcessCard = 2,
         /// <summary>
         /// Trend, BoxPlot, Histogram and MinMax share one shape: a fixed dataanalysis segment
         /// followed by the payload in the p query parameter.
         /// </summary>
-        [LinkAttribute("dataanalysis/trend/?p={payload}")]
+        [LinkAttribute("dataanalysis/trend" + LinkRouteParts.PayloadQuery)]
         Trend = 3,
         [LinkAttribute("dataanalysis/tags")]
         TagSearch = 4,
@@ -46,17 +73,17 @@
         /// </summary>
         [LinkAttribute("dataanalysis/tags/{id}")]
         TagDetailView = 5,
-        [LinkAttribute("dataanalysis/boxplot/?p={payload}")]
+        [LinkAttribute("dataanalysis/boxplot" + LinkRouteParts.PayloadQuery)]
         BoxPlot = 6,
-        [LinkAttribute("dataanalysis/hist/?p={payload}")]
+        [LinkAttribute("dataanalysis/hist" + LinkRouteParts.PayloadQuery)]
         Histogram = 7,
-        [LinkAttribute("dataanalysis/minmax/?p={payload}")]
+        [LinkAttribute("dataanalysis/minmax" + LinkRouteParts.PayloadQuery)]
         MinMax = 8,
         /// <summary>
         /// StandardReports needs two values filled: {usercontrol} as a path segment, then {payload}
         /// in the query.
         /// </summary>
-        [LinkAttribute("reporting/standard/{usercontrol}/?p={payload}")]
+        [LinkAttribute("reporting/standard/{usercontrol}" + LinkRouteParts.PayloadQuery)]
         StandardReports = 9,
 
         /// <summary>
@@ -113,10 +140,11 @@
         [LinkAttribute("checklist/template")]
         CheckListTemplate = 26,
         /// <summary>
-        /// This route writes p?= rather than ?p=, so the payload sits in the path, not the query
-        /// string.
-        /// </summary>
-        [LinkAttribute("checklist/route/p?={payload}")]
+        /// The first route carries the payload in the p query parameter like the other pages. The
+        /// second keeps the old p?= spelling, so that links in that form are still recognised.
+        /// </summary>
+        [LinkAttribute("checklist/route" + LinkRouteParts.PayloadQuery)]
+        [LinkAttribute("checklist/route" + LinkRouteParts.MisplacedPayloadQuery)]
         CheckListRoute = 27,
         [LinkAttribute("checklist/routegroup")]
         CheckListRouteGroup = 28,
@@ -125,9 +153,11 @@
         [LinkAttribute("checklist/action")]
         CheckListAction = 30,
         /// <summary>
-        /// Same p?= form as CheckListRoute.
-        /// </summary>
-        [LinkAttribute("checklist/dimension/p?={payload}")]
+        /// Same pair of routes as CheckListRoute: the p query parameter first, then the old p?=
+        /// spelling.
+        /// </summary>
+        [LinkAttribute("checklist/dimension" + LinkRouteParts.PayloadQuery)]
+        [LinkAttribute("checklist/dimension" + LinkRouteParts.MisplacedPayloadQuery)]
         CheckListDimension = 31,
 
         /// <summary>
@@ -157,9 +187,9 @@
         /// TagDetail and TagTrend both live under processdisplay and carry their data in the p
         /// query parameter, not in a path id.
         /// </summary>
-        [LinkAttribute("processdisplay/tagdetails/?p={payload}")]
+        [LinkAttribute("processdisplay/tagdetails" + LinkRouteParts.PayloadQuery)]
         TagDetail = 38,
-        [LinkAttribute("processdisplay/tagtrend/?p={payload}")]
+        [LinkAttribute("processdisplay/tagtrend" + LinkRouteParts.PayloadQuery)]
         TagTrend = 39,
         [LinkAttribute("conditionmonitoring")]
         ConditionMonitoring = 40,
@@ -193,9 +223,9 @@
         /// <summary>
         /// The CPA trend routes name the query parameter payload, not p like the others.
         /// </summary>
-        [LinkAttribute("cpa/trend/?payload={payload}")]
+        [LinkAttribute("cpa/trend" + LinkRouteParts.NamedPayloadQuery)]
         CPATrend = 50,
-        [LinkAttribute("cpa/controltrend/?payload={payload}")]
+        [LinkAttribute("cpa/controltrend" + LinkRouteParts.NamedPayloadQuery)]
         CPAControlTrend = 51,
         [LinkAttribute("costmanagement")]
         CostManagement = 52,
@@ -208,15 +238,15 @@
         /// AssistantMessage takes a payload, while AssistantHelp further down is a fixed
         /// help/assistant route.
         /// </summary>
-        [LinkAttribute("assistant/message/?p={payload}")]
+        [LinkAttribute("assistant/message" + LinkRouteParts.PayloadQuery)]
         AssistantMessage = 55,
         /// <summary>
         /// The two forcepm routes differ only in their first segment, and each carries its payload
         /// as p.
         /// </summary>
-        [LinkAttribute("forcepmprocess/?p={payload}")]
+        [LinkAttribute("forcepmprocess" + LinkRouteParts.PayloadQuery)]
         ProcessProductionManagement = 56,
-        [LinkAttribute("forcepmsave/?p={payload}")]
+        [LinkAttribute("forcepmsave" + LinkRouteParts.PayloadQuery)]
         SaveProductionManagement = 57,
         [LinkAttribute("help/assistant")]
         AssistantHelp = 58,
